The blend mode chosen on this effect only does something when the object is drawn by a SpriteRenderer. On a UI Image, BlendMode is silently ignored, so the same effect can look different on a canvas than in the scene. Please make every supported BlendMode, including 0, apply to Images too, with the same settings sprites get. The effect's own value parameters must still win wherever they share a shader property with the mode. Sprites must end up with exactly the material values they have today, and shadows stay sprite-only.

UpdateMaterial ends in two branches, one for a SpriteRenderer and one for an Image. The sprite branch writes the outline value, sets up shadows, works through a run of BlendMode checks and finally writes the four value parameters. The Image branch goes straight to its parameter writes, and its own comment admits that it has no shadow or BlendMode handling. That is the whole cause: the mode is never read when the effect sits on an Image.

Leaving shadows out of the Image branch makes sense, because shadowCastingMode and receiveShadows are set on the SpriteRenderer there and an Image has no such members. BlendMode is different. Everything it does is a SetInt on a material, and an Image has a material just as a sprite does. Nothing in those checks needs the renderer itself, so the gap is an omission rather than a limit of the UI.

The quickest fix would be to copy the checks into the Image branch. I don't want that. There are nine blocks for six modes, since 2, 3 and 7 each appear twice, and the outcome of a mode already depends on reading two distant blocks and working out which write came last. A second copy would double that and let the two renderers drift apart, which is the very fault I am fixing.

So I put the mode settings into one method, ApplyBlendMode, which takes the material to write to and reads BlendMode from the component. Both branches call it. I keep plain if statements that compare the field with the same numbers, so the mode is tested just as it is now and an unsupported value such as 4 still matches nothing and writes nothing.

While moving the settings I fold each mode into a single block holding only the values that survive. Mode 2 sets _SrcBlend to 1 and _DstBlend to 1 in its first block, then both to 0 in its second, so the merged block writes 0 for each, plus _Alpha 2 and _Intensity 8. Mode 7 sets _Alpha to 2 and immediately to 0, so only the 0 remains. Mode 0 writes _SrcBlend as 0 and then -73, and mode 8 writes _Alpha as 2 and then 1; in both the later value is kept.

Folding is safe because all of these writes happen back to back inside one call. Nothing reads the material between them, so the intermediate numbers never reach a rendered frame. I leave the odd property names in modes 1 and 7 as they stand, for instance "Sprites/Default" and "2DxFX/AL/Sharpen". Whether the shader uses them is a separate question, and sprites should receive the same writes as before.

Order matters more than anything else here. On a sprite, _SrcBlend, _Alpha and _OffsetX are written again after the mode, from _Value1, _Value2 and _Value4. I keep the call ahead of those writes. It also has to stay after the shadow code, because the branch for a sprite that casts but does not receive shadows sets _BlendOp to 1 and mode 3 then replaces it with -42. Calling the method before the shadows would reverse that result.

Take a sprite with BlendMode 3 and _Value4 at 0.5. Today _OffsetX becomes 5, then 0.5; _DstBlend ends at 0 and _BlendOp at -42. Under the new code the single block for mode 3 writes 5, 0 and -42, and the later float write puts _OffsetX at 0.5. The final material is the same.

Now take an Image with BlendMode 2 and _Value2 at 0.3. Today the mode contributes nothing: _DstBlend, _Intensity and _Alpha keep whatever the material already held, and _SrcBlend gets 0.3. With the new call _DstBlend becomes 0, _Intensity 8 and _Alpha 2. _SrcBlend is briefly 0 and then 0.3 again, because the Image's own parameter write follows.

That last point is a deliberate rule for Images too. The Image branch maps its values to different properties than the sprite branch does: _BlendOp takes _Value1, _SrcBlend takes _Value2 and _Distortion takes _Value3. So the -42 of mode 3 and the 122 of mode 7 do not survive on an Image, whereas they do on a sprite. Letting the mode win instead would disable sliders that work on Images today, and that would be a worse surprise. I say so in the comment beside the call.

One visible consequence should be plain: this is not limited to people who pick an unusual mode. An Image at BlendMode 0 now gets _Sat set to 1 as well, because mode 0 has settings of its own. That is what parity with sprites means, but it can change the look of existing canvases if their material carried another _Sat. A ForceMaterial shared between objects would also receive these writes, as it already does from the parameter writes.

Switching modes at runtime has a limit that I am not trying to solve. No mode clears properties that only another mode sets, so going from mode 2 to mode 0 leaves _Intensity at 8. Sprites behave that way now and Images will too. Resetting properly would need to know the material's starting values, which is a different job.

Since the shared method takes a Material, I also let the sprite branch fetch sharedMaterial once at its start and use that reference for the outline, queue, shadow and value writes as well as the call. Nothing in the branch assigns a new sharedMaterial, so every write reaches the same object. It makes it easy to see that the mode and the parameters land on one material. UpdateMaterial keeps its signature, so its existing caller elsewhere in the class is unaffected.

The tests already add this component to a game object, so a case along those lines would suit. It should give an object an Image, set BlendMode 2 with ActiveChange on, and check _DstBlend 0 and _Intensity 8, provided the shader declares those properties, which still has to be checked. A second case should confirm that _SrcBlend equals _Value2 on the Image, and a sprite case with mode 3 should pin _BlendOp at -42 with shadows cast but not received.

@@ -3,6 +3,7 @@
 	/// <summary>
 	/// Caches the renderers and binds a forced or temporary material. While ActiveChange is set, it
 	/// writes the shader parameters to whichever renderer was found, preferring the SpriteRenderer.
+	/// BlendMode applies to both kinds of renderer, the shadow settings only to the SpriteRenderer.
 	/// </summary>
 	void UpdateMaterial()
 	{
@@ -70,8 +71,9 @@
 		{
 			if (CanvasSpriteRenderer != null)
 			{
+				Material spriteMaterial = CanvasSpriteRenderer.sharedMaterial;
 				// With _Alpha at 1 this writes 1916.
-				CanvasSpriteRenderer.sharedMaterial.SetFloat("_OutLineSpread", 1917 - _Alpha);
+				spriteMaterial.SetFloat("_OutLineSpread", 1917 - _Alpha);
 				// The shadow branch applies only when both the global _2DxFX.ActiveShadow switch
 				// and this component's AddShadow are set. Otherwise the else branch turns
 				// receiveShadows off.
@@ -81,100 +83,93 @@
 					if (ReceivedShadow)
 					{
 						CanvasSpriteRenderer.receiveShadows = true;
-						CanvasSpriteRenderer.sharedMaterial.renderQueue = -186;
-						CanvasSpriteRenderer.sharedMaterial.SetInt("_MainTex2", 1);
+						spriteMaterial.renderQueue = -186;
+						spriteMaterial.SetInt("_MainTex2", 1);
 					}
 					else
 					{
 						CanvasSpriteRenderer.receiveShadows = false;
-						CanvasSpriteRenderer.sharedMaterial.renderQueue = -91;
-						CanvasSpriteRenderer.sharedMaterial.SetInt("_BlendOp", 1);
+						spriteMaterial.renderQueue = -91;
+						spriteMaterial.SetInt("_BlendOp", 1);
 					}
 				}
 				else
 				{
 					CanvasSpriteRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 					CanvasSpriteRenderer.receiveShadows = false;
-					CanvasSpriteRenderer.sharedMaterial.renderQueue = 77;
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend", 1);
+					spriteMaterial.renderQueue = 77;
+					spriteMaterial.SetInt("_SrcBlend", 1);
 				}
-				// BlendMode blocks run in order and some values have two, so a name written twice
-				// keeps its last value. BlendMode 2 leaves _DstBlend at 0, BlendMode 7 leaves
-				// _Distortion at 122, and BlendMode 8 leaves _Distortion at 7.
-				if (BlendMode == 0)
-				{
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend", 0);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_Sat", 1);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend", -73);
-				}
-				if (BlendMode == 1)
-				{
-					CanvasSpriteRenderer.sharedMaterial.SetInt("2DxFX/Standard/Teleportation", 1);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("Sprites/Default", 0);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_Colors", 1);
-				}
-				if (BlendMode == 8)
-				{
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_Alpha", 2);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_Alpha", 1);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_Distortion", 7);
-				}
-				if (BlendMode == 2)
-				{
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_Alpha", 2);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend", 1);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_DstBlend", 1);
-				}
-				if (BlendMode == 3)
-				{
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_OffsetX", 5);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_DstBlend", 0);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_Alpha", 1);
-				}
-				if (BlendMode == 7)
-				{
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_OffsetY", 3);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_Distortion", 122);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend", -41);
-				}
-				// For BlendMode 3 this block follows the earlier one, so the material ends with
-				// _DstBlend at 0 and _BlendOp at -42.
-				if (BlendMode == 3)
-				{
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend", 1);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend", 1);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_BlendOp", -42);
-				}
-				if (BlendMode == 2)
-				{
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_DstBlend", 0);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_Intensity", 8);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend", 0);
-				}
-				if (BlendMode == 7)
-				{
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_Alpha", 2);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_Alpha", 0);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("2DxFX/AL/Sharpen", 2);
-				}
-				// These writes come after every BlendMode block, so _SrcBlend, _Alpha and _OffsetX
-				// end with _Value1, _Value2 and _Value4 whatever the blocks set. For example, the
+				// This follows the shadow branch, so BlendMode 3 replaces a _BlendOp set there.
+				ApplyBlendMode(spriteMaterial);
+				// These writes come after ApplyBlendMode, so _SrcBlend, _Alpha and _OffsetX end
+				// with _Value1, _Value2 and _Value4 whatever the mode set. For example, the
 				// -73 that BlendMode 0 gave _SrcBlend is replaced by _Value1.
-				CanvasSpriteRenderer.sharedMaterial.SetFloat("_SrcBlend", _Value1);
-				CanvasSpriteRenderer.sharedMaterial.SetFloat("_Alpha", _Value2);
-				CanvasSpriteRenderer.sharedMaterial.SetFloat("_Z", _Value3);
-				CanvasSpriteRenderer.sharedMaterial.SetFloat("_OffsetX", _Value4);
+				spriteMaterial.SetFloat("_SrcBlend", _Value1);
+				spriteMaterial.SetFloat("_Alpha", _Value2);
+				spriteMaterial.SetFloat("_Z", _Value3);
+				spriteMaterial.SetFloat("_OffsetX", _Value4);
 			}
 			else if (CanvasImage != null)
 			{
-				// The Image path has no shadow or BlendMode handling. With _Alpha at 1 it writes
-				// 1947, then the four values.
+				// The Image path has no shadow handling. BlendMode is applied first, so _BlendOp,
+				// _SrcBlend and _Distortion end with _Value1, _Value2 and _Value3 whatever the
+				// mode set. With _Alpha at 1 the _Z write is 1947.
+				ApplyBlendMode(CanvasImage.material);
 				CanvasImage.material.SetFloat("_Z", 1948 - _Alpha);
 				CanvasImage.material.SetFloat("_BlendOp", _Value1);
 				CanvasImage.material.SetFloat("_SrcBlend", _Value2);
 				CanvasImage.material.SetFloat("_Distortion", _Value3);
 				CanvasImage.material.SetFloat("_Value5", _Value4);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the settings of the current BlendMode to the given material. Each mode has one block,
+	/// and a mode without a block writes nothing. Callers write the value parameters afterwards, so
+	/// those win wherever they share a property with the mode.
+	/// </summary>
+	void ApplyBlendMode(Material material)
+	{
+		if (BlendMode == 0)
+		{
+			material.SetInt("_Sat", 1);
+			material.SetInt("_SrcBlend", -73);
+		}
+		if (BlendMode == 1)
+		{
+			material.SetInt("2DxFX/Standard/Teleportation", 1);
+			material.SetInt("Sprites/Default", 0);
+			material.SetInt("_Colors", 1);
+		}
+		if (BlendMode == 2)
+		{
+			material.SetInt("_Alpha", 2);
+			material.SetInt("_SrcBlend", 0);
+			material.SetInt("_DstBlend", 0);
+			material.SetInt("_Intensity", 8);
+		}
+		if (BlendMode == 3)
+		{
+			material.SetInt("_OffsetX", 5);
+			material.SetInt("_Alpha", 1);
+			material.SetInt("_SrcBlend", 1);
+			material.SetInt("_DstBlend", 0);
+			material.SetInt("_BlendOp", -42);
+		}
+		if (BlendMode == 7)
+		{
+			material.SetInt("_OffsetY", 3);
+			material.SetInt("_Distortion", 122);
+			material.SetInt("_SrcBlend", -41);
+			material.SetInt("_Alpha", 0);
+			material.SetInt("2DxFX/AL/Sharpen", 2);
+		}
+		if (BlendMode == 8)
+		{
+			material.SetInt("_Alpha", 1);
+			material.SetInt("_Distortion", 7);
 		}
 	}
 
